The phone-list import only works if the export has exactly six columns in one fixed order: name, four phone numbers, identifier. The heading line is read and thrown away. If the export gains a column, every patient is silently dropped. If its columns are reordered, records come out with phone numbers in the identifier and link fields. The import should use the export's own column headings to find the name, phone and identifier columns. It should take every phone column the export offers. When the headings are not recognised, it should keep today's six-column behaviour.

Today AddDatasourceRows downloads the whole export, splits it into lines and treats the first non-empty line as a heading that only flips lHeaderLine to false. Every later line goes through GetDelimitedDataFromLine. It is used only when the result has exactly six entries. Index 0 is taken as the name, indexes 1 to 4 as phone numbers and index 5 as the linking identifier. The heading names are known well enough that they stand in a comment next to the phone extraction, "naam", "telefoonnummer een" through "telefoonnummer vier" and "identifier", yet the code never compares against them.

That fixed layout causes two distinct failures. If the export gains any column, even one that has nothing to do with phone numbers, every data line has seven or more entries and fails the length check. The datasource then ends up with zero rows and no error at all. If the columns are reordered while the count stays at six, the check passes and the wrong values land in the wrong fields. For example, with a heading of identifier, naam, four phone columns, a line "42,Test patient,0612,0613,0614,0615" today yields an identifier of "0615". The name becomes "42", and the phones are "Test patient", "0612", "0613" and "0614". The links point at patient-kaart/l/0615. Nothing warns about this.

The heading line is already there and can be parsed the same way as the data, so it is the natural source of truth. I want to run the heading through GetDelimitedDataFromLine and look for the name column, the identifier column and the phone columns by their headings. Data lines are then read through those positions. I match headings after trimming and lowering them, so a change in capitalisation does not break the mapping. The name heading must equal "naam" and the identifier heading must equal "identifier". Any heading that starts with "telefoonnummer" counts as a phone column, in heading order. That last rule lets the import pick up a fifth phone column without another change. The four fixed phone positions are replaced by a list of column positions that the loop walks.

I considered keeping the six-column check and only reordering by heading. That fixes the reorder case but still drops everything when a column is added, which is the more likely change to an export. I also considered requiring the heading and throwing when it is not recognised. That would turn a working import into an error for any export whose headings differ from the names in the comment, for example a translated heading, even though the data itself is in the old order. So the fallback matters: when the heading does not name a name column, an identifier column and at least one phone column, the fixed layout stays. In that case the positions are 0, 1 to 4 and 5, and the six-column check also stays. A heading that cannot be parsed comes back from GetDelimitedDataFromLine as an empty array, finds nothing and takes the same fallback.

Duplicated headings need a decision. If "naam" or "identifier" appears twice, I cannot know which column is meant. I treat that as an unrecognised heading and fall back rather than guess. Repeated phone headings are harmless, because each one is just another phone column and the HashSet already removes repeated numbers.

The column-count check changes meaning but stays strict. With a recognised heading, a data line must have exactly as many entries as the heading. A line with fewer or more entries is still ignored, just as a line with other than six entries is ignored today. This also guarantees that every mapped index is inside the array, so no index can throw. With the fallback, the required count is still six, and the indexes 0 to 5 are inside a six-entry array.

The locals for the layout live inside AddDatasourceRows and start as the fixed layout, with column count 6. The heading branch overwrites them only when the heading is recognised. I deliberately do not keep the layout in a field. Each call downloads the export again and reads its heading again, so a field would only add state that can go stale between calls.

The locating logic goes into its own protected method next to GetDelimitedDataFromLine. It returns whether the heading was usable and hands the positions back through out parameters. The caller copies them into its locals only on success, so a partial match can never leak into the layout. The heading texts become private constants near the other private fields instead of string literals buried in the loop. StartsWith uses ordinal comparison because these are fixed ASCII headings and the lowered text should not depend on the culture of the host.

For the export as it looks today, the result must be identical. With heading "naam,telefoonnummer een,telefoonnummer twee,telefoonnummer drie,telefoonnummer vier,identifier" and line "Test patient,0612,0612,,,42", the old code gets phones {"0612"}. It emits one record: "0612", "Test patient", the domain plus /app/redirect/patient-kaart/l/42, "42", and the agenda link ending in patient-agenda/l/42. The new code maps name to 0, phones to 1 to 4 and identifier to 5, with count 6. It adds the phones in the same order and emits the same single record. Because the phone columns are visited in the same order as the four fixed ifs did, the set fills in the same order. Records for one patient therefore come out in the same sequence, and the early stop for small request sizes still cuts at the same place.

For an extended export, the difference is the whole point. With heading "identifier,naam,notitie,telefoonnummer een,telefoonnummer twee" and line "42,Test patient,iets,0612,0201", the old code sees five entries and drops the line. The new code maps identifier to 0, name to 1 and phones to 3 and 4, with count 5. It emits two records, for "0612" and "0201", both with name "Test patient" and links ending in /l/42. In the reorder example above, the new code yields four records with the correct name, identifier and links.

Nothing changes outside the reading of rows. The record layout still matches the field order declared in CreateDatasourceFields. aIndex still counts every data line after the heading, whether it produces a record or not, and the early return for request sizes of 100 or less is untouched. The web error handling, the token request and the settings validation are unaffected, so the existing invalid-credentials case still ends in "Invalid username or password".

Some comments become false and must be mended. The file's header comment says the heading line is skipped. The comment above lHeaderLine says the heading is skipped. The comments around the length check talk about a "six-column check" and name the four phone columns as fixed positions. All of these should describe the heading-driven layout with its fixed fallback. The comment in GetDelimitedDataFromLine about empty arrays stays true, and an empty heading simply means the fixed layout.

Tests should pin down five things. First, today's heading gives today's records. Second, an unrecognised heading, such as English column names over data in the old order, still gives the positional result. Third, a reordered heading gives correct names and identifiers. Fourth, an added unrelated column no longer empties the datasource, and an added "telefoonnummer vijf" column contributes records. Fifth, a duplicated "naam" heading falls back to the fixed layout, where a line with other than six entries is dropped. One more case is worth pinning: a data line whose entry count differs from a recognised heading's count is ignored rather than read past its end.

@@ -3,9 +3,11 @@
  * distinct phone number of each patient. InitializeDatasource runs first: it reads the JSON
  * settings, normalizes the domain used for the screen-pop links, and calls GetAccessToken, which
  * trades the username and password for a bearer token through a client-credentials request.
- * AddDatasourceRows then downloads the export with that token, skips the heading line, splits
- * every other line with GetDelimitedDataFromLine and emits five-column records in the order
- * CreateDatasourceFields declares. Web errors in both requests are logged with the server's
+ * AddDatasourceRows then downloads the export with that token, reads the heading line to locate
+ * the name, phone and identifier columns (keeping the fixed six-column layout when the headings
+ * are not recognised), splits every other line with GetDelimitedDataFromLine and emits
+ * five-column records in the order CreateDatasourceFields declares. Web errors in both requests
+ * are logged with the server's
  * response body before being rethrown or replaced.
  */
 using System;
@@ -51,6 +53,14 @@
         private string mAccessToken = "";
 
         /// <summary>
+        /// Column headings of the export, compared after trimming and lowering. Every heading that
+        /// starts with the phone prefix counts as a phone column.
+        /// </summary>
+        private const string cNameHeading = "naam";
+        private const string cPhoneHeadingPrefix = "telefoonnummer";
+        private const string cIdentifierHeading = "identifier";
+
+        /// <summary>
         /// Downloads the whole export in one request and appends records to aList. When
         /// aRequestSize is 100 or less it stops as soon as aList holds that many records and
         /// returns without touching aIndex. Otherwise every line is read and aIndex is set to the
@@ -68,10 +78,19 @@
 
             // The token comes from GetAccessToken during initialization.
             lRequest.Headers["Authorization"] = "Bearer " + mAccessToken;
-            // The first non-empty line holds column headings and is skipped.
+            // The first non-empty line holds column headings; it yields no record but is used to
+            // locate the columns.
             bool lHeaderLine = true;
             // Counts non-empty lines after the heading, whether or not they yield a record.
             int lIndex = 0;
+
+            // Fixed layout "naam","telefoonnummer een","telefoonnummer twee","telefoonnummer drie",
+            // "telefoonnummer vier","identifier"; replaced by the positions found in the heading
+            // line when it names the columns.
+            int lColumnCount = 6;
+            int lNameColumn = 0;
+            List<int> lPhoneColumns = new List<int>() { 1, 2, 3, 4 };
+            int lIdentifierColumn = 5;
 
             try
             {
@@ -96,39 +115,34 @@
                                     lIndex++;
 
                                     // A malformed line comes back as an empty array and so fails
-                                    // the six-column check.
+                                    // the column-count check.
                                     string[] lData = GetDelimitedDataFromLine(lLineText);
 
-                                    // Expected columns are a name, four phone numbers and the
-                                    // linking identifier; lines with any other count are ignored.
-                                    if ((lData.Length == 6))
+                                    // Lines must have as many columns as the layout: six for the
+                                    // fixed layout, or the heading's count when the heading named
+                                    // the columns; lines with any other count are ignored.
+                                    if ((lData.Length == lColumnCount))
                                     {
                                         //Get linking identifier and make sure that it's not empty
-                                        string lScreenpopIdentifier = lData[5];
-
-                                        //"naam","telefoonnummer een","telefoonnummer twee","telefoonnummer drie","telefoonnummer vier","identifier"
+                                        string lScreenpopIdentifier = lData[lIdentifierColumn];
+
                                         HashSet<string> lPhones = new HashSet<string>();
 
                                         // The set drops repeated numbers, so a patient listing the
                                         // same number twice yields one record for it; empty
-                                        // columns are skipped.
-                                        if (!string.IsNullOrEmpty(lData[1]))
-                                            lPhones.Add(lData[1]);
-
-                                        if (!string.IsNullOrEmpty(lData[2]))
-                                            lPhones.Add(lData[2]);
-
-                                        if (!string.IsNullOrEmpty(lData[3]))
-                                            lPhones.Add(lData[3]);
-
-                                        if (!string.IsNullOrEmpty(lData[4]))
-                                            lPhones.Add(lData[4]);
+                                        // columns are skipped. Phone columns are visited in
+                                        // heading order.
+                                        foreach (int lPhoneColumn in lPhoneColumns)
+                                        {
+                                            if (!string.IsNullOrEmpty(lData[lPhoneColumn]))
+                                                lPhones.Add(lData[lPhoneColumn]);
+                                        }
 
 
                                         //Only add datasource items if we have a ScreenpopIdentifier
                                         if ((!String.IsNullOrEmpty(lScreenpopIdentifier)) && (lPhones.Count > 0))
                                         {
-                                            string lName = lData[0];
+                                            string lName = lData[lNameColumn];
 
                                             // Both links combine the normalized domain with the
                                             // identifier; for identifier 42 the paths end in
@@ -173,8 +187,22 @@
                                 }
                                 else
                                 {
-                                    //Skip the first line since it's a description line
+                                    //The first line is a description line; use it to locate the columns
                                     lHeaderLine = false;
+
+                                    string[] lHeader = GetDelimitedDataFromLine(lLineText);
+                                    int lHeaderNameColumn;
+                                    List<int> lHeaderPhoneColumns;
+                                    int lHeaderIdentifierColumn;
+
+                                    // An unreadable or unrecognised heading keeps the fixed layout.
+                                    if (GetColumnLayoutFromHeader(lHeader, out lHeaderNameColumn, out lHeaderPhoneColumns, out lHeaderIdentifierColumn))
+                                    {
+                                        lColumnCount = lHeader.Length;
+                                        lNameColumn = lHeaderNameColumn;
+                                        lPhoneColumns = lHeaderPhoneColumns;
+                                        lIdentifierColumn = lHeaderIdentifierColumn;
+                                    }
                                 }
                             }
                         }
@@ -363,6 +391,46 @@
         }
 
         /// <summary>
+        /// Locates the name, phone and identifier columns in the heading line of the export. Every
+        /// column whose heading starts with the phone prefix is a phone column, in heading order.
+        /// Returns false when the name, the identifier or any phone column is missing, or when the
+        /// name or identifier heading occurs twice; the caller then keeps the fixed layout.
+        /// </summary>
+        protected bool GetColumnLayoutFromHeader(string[] aHeader, out int aNameColumn, out List<int> aPhoneColumns, out int aIdentifierColumn)
+        {
+            aNameColumn = -1;
+            aPhoneColumns = new List<int>();
+            aIdentifierColumn = -1;
+
+            for (int lColumn = 0; lColumn < aHeader.Length; lColumn++)
+            {
+                string lHeading = aHeader[lColumn].Trim().ToLowerInvariant();
+
+                if (lHeading == cNameHeading)
+                {
+                    //A repeated heading makes the layout ambiguous
+                    if (aNameColumn >= 0)
+                        return false;
+
+                    aNameColumn = lColumn;
+                }
+                else if (lHeading == cIdentifierHeading)
+                {
+                    if (aIdentifierColumn >= 0)
+                        return false;
+
+                    aIdentifierColumn = lColumn;
+                }
+                else if (lHeading.StartsWith(cPhoneHeadingPrefix, StringComparison.Ordinal))
+                {
+                    aPhoneColumns.Add(lColumn);
+                }
+            }
+
+            return (aNameColumn >= 0) && (aIdentifierColumn >= 0) && (aPhoneColumns.Count > 0);
+        }
+
+        /// <summary>
         /// Sets the settings, the link domain and the access token that AddDatasourceRows depends
         /// on. A missing username, password or domain throws, as does an empty token.
         /// </summary>
